When the start cannot be inserted because the tubular's first row is too close to the baseline, the evidence message only says that the row difference is too small. It gives neither the difference that was found nor the one that is needed, so the reader has to work out by hand how far to move the tubular. Code that reports this problem should be able to supply both numbers, for every existing way of giving selection queries and pins. They should appear in the development text and be readable from the message. Messages reported without the numbers must keep today's text and parameters.

The message for a too small row difference carries two facts, the start module name and the tubular name. Its development text is "Error when inserting the start: {0} The row difference between {1} and the baseline is too small." That tells the reader which modules clash and which way the value is wrong, but not by how much. The rule behind it is a comparison between a measured number of rows and a minimum, and neither side of that comparison reaches the message.

The gap sits in the message type itself. None of its constructors has a place for a measurement, so even a caller that has just computed both numbers must drop them. Whoever raises this message has probably just done the comparison and holds both values, though that still has to be checked where the start is inserted. What I can do here is give the numbers a proper place, so that passing them on becomes a matter of two more arguments.

The three constructors differ only in how navigation data comes in: one selection query with an optional pin, a list of queries with one pin, or a list of queries with a possibly null sequence of pins. The new ability has to exist for all three shapes. If only one accepted the numbers, a caller would have to choose between good navigation and a useful text, and that would be an odd trade to impose.

My first thought is two optional nullable parameters on the existing constructors. I decide against it for two reasons. It permits a half-filled call, with a measured value but no minimum, and the text would then need a rule for each combination. It also changes the parameter lists that the inheritdoc references spell out, so each of those references would need to follow. Separate overloads that require both integers make the half-filled state impossible to express and leave the current signatures exactly as they are.

Each new overload delegates to the constructor of the same shape through this(...), and then adds only what is new. Names, context, queries and pins therefore keep being handled in one place per shape. I prefer that to copying each body once more, because the pin handling differs between the shapes and a copy could easily drift from its model.

Order matters, because parameters are added in the order of the placeholders. The delegated constructor adds StartModuleName and then TubularName, which fill {0} and {1}. Only after that does the new body add RowDifference and MinimumRowDifference, so they land on {2} and {3}. Delegation guarantees this sequence, since the chained constructor always finishes before the body of the new one starts. Swapping the two new calls would silently report the minimum as the measured value, so the comment there states which number fills which placeholder.

The overload with the pin sequence deserves a second look, because the constructor it delegates to handles a null sequence differently from a given one and returns early after adding the pins. That return leaves only the chained constructor, not the whole construction. The new body still runs afterwards, so the numbers are present whether the sequence is null, empty or filled, and the pins are whatever the chained constructor decided.

For the text, I want the longer version to begin with exactly the same words as the short one. The sentence is currently written out as a literal in every constructor, and a further copy inside the longer text would be one more chance for the wording to diverge. So I put it in a private constant, RowDifferenceTemplate, which the three existing constructors assign, and define MeasuredRowDifferenceTemplate as that constant plus " It is {2}, but must be at least {3}." Both are compile-time constants, and the short text keeps its characters unchanged.

Take a start module named StartA, a tubular named TubeB, a measured difference of 2 and a minimum of 4. Today the only text available reads, once the placeholders are filled, "Error when inserting the start: StartA The row difference between TubeB and the baseline is too small." Through the new overloads it reads the same and then goes on with "It is 2, but must be at least 4." The reader now knows that two rows are missing.

Now take the same names without any numbers, through one of the existing constructors. The parameters are still StartA and TubeB, the template is still the two-placeholder sentence, and the filled text is identical to today's. The two new properties are null in that case. I make them int? rather than int on purpose: a zero would look like a real measurement, namely a first row that sits on the baseline, while null plainly says that nobody supplied a value.

The values are plain int. Pin positions use unsigned coordinates, but a difference can reasonably turn out negative if the tubular's first row lies on the other side of the baseline, and the message should be able to show that rather than wrap around. I do not check that the measured value is really below the minimum. The decision belongs to the code that raises the message, and throwing while reporting a problem would hide the problem itself.

The message kind stays the same for both variants, because it is the same problem with more detail. If a translated text is looked up by kind somewhere, it probably uses only the first two placeholders and would ignore the extra parameters. That has to be checked, and such a text would not show the numbers until it is extended. The development text does not depend on it.

A test should build the message through each of the three new overloads and pin down that RowDifference and MinimumRowDifference return what was passed, that the parameters arrive in the order start module, tubular, measured, minimum, and that the development text is the longer one. Distinct values such as 2 and 4 matter here, since equal ones would not reveal a swap. For the pin sequence overload it should cover both null and a filled sequence, because those take different paths in the delegated constructor.

A second group of tests should hold the existing constructors still: the same sentence as before, only the two name parameters, and null for both new properties. That is the part callers rely on already, and it is what allows them to move over one at a time. Until the place that detects the problem passes its numbers, users see no difference, so adopting the new overloads there is the natural follow-up.

@@ -102,8 +102,21 @@
 /// <summary>
 /// Represents an evidence message used to report that the row difference in the start module between the first row of the tubular module and the baseline is too small.
 /// </summary>
+/// <remarks>
+/// The measured and the minimum row difference are optional. They are reported together or not at all.
+/// </remarks>
 public sealed class KWS_KwStartTooSmallRowDifferenceBetweenFirstRowOfTubularAndBaselineMessage : EvidenceMessage
 {
+    /// <summary>
+    /// The text used when only the names of the modules are known.
+    /// </summary>
+    private const string RowDifferenceTemplate = "Error when inserting the start: {0} The row difference between {1} and the baseline is too small.";
+
+    /// <summary>
+    /// The text used when the measured and the minimum row difference are known as well.
+    /// </summary>
+    private const string MeasuredRowDifferenceTemplate = RowDifferenceTemplate + " It is {2}, but must be at least {3}.";
+
     /// <inheritdoc cref="KWS_KwStartTooSmallRowDifferenceBetweenFirstRowOfTubularAndBaselineMessage"/>
     /// <param name="StartModuleName">The name of the start module.</param>
     /// <param name="TubularName">The name of the short tube module.</param>
@@ -124,11 +137,33 @@
         {
             BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, null));
         }
-        DevelopmentMessage = "Error when inserting the start: {0} The row difference between {1} and the baseline is too small.";
+        DevelopmentMessage = RowDifferenceTemplate;
         // The context is held weakly, so the message does not extend the context's lifetime.
         // Readers must handle a target that has already been collected.
         Context = new WeakReference<object>(context);
         BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
+    }
+
+    /// <inheritdoc cref="KWS_KwStartTooSmallRowDifferenceBetweenFirstRowOfTubularAndBaselineMessage.KWS_KwStartTooSmallRowDifferenceBetweenFirstRowOfTubularAndBaselineMessage(string, string, object, string, Position{uint}?)"/>
+    /// <param name="RowDifference">The row difference found between the first row of the tubular module and the baseline.</param>
+    /// <param name="MinimumRowDifference">The smallest row difference that is accepted.</param>
+    public KWS_KwStartTooSmallRowDifferenceBetweenFirstRowOfTubularAndBaselineMessage(
+        string StartModuleName,
+        string TubularName,
+        object context,
+        string selectionQuery,
+        Position<uint>? pinPosition,
+        int RowDifference,
+        int MinimumRowDifference)
+        : this(StartModuleName, TubularName, context, selectionQuery, pinPosition)
+    {
+        // The names are already added for {0} and {1}, so the measured difference fills {2} and
+        // the minimum fills {3}.
+        AddParameter(nameof(RowDifference), RowDifference.ToString());
+        AddParameter(nameof(MinimumRowDifference), MinimumRowDifference.ToString());
+        this.RowDifference = RowDifference;
+        this.MinimumRowDifference = MinimumRowDifference;
+        DevelopmentMessage = MeasuredRowDifferenceTemplate;
     }
 
     /// <inheritdoc cref="KWS_KwStartTooSmallRowDifferenceBetweenFirstRowOfTubularAndBaselineMessage.KWS_KwStartTooSmallRowDifferenceBetweenFirstRowOfTubularAndBaselineMessage(string, string, object, string, Position{uint}?)"/>
@@ -149,10 +184,32 @@
         // This overload takes a non-nullable position, so exactly one pin with no control data
         // kind is added.
         BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
-        DevelopmentMessage = "Error when inserting the start: {0} The row difference between {1} and the baseline is too small.";
+        DevelopmentMessage = RowDifferenceTemplate;
         Context = new WeakReference<object>(context);
         // The queries are added in sequence order, and duplicates are not removed.
         selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
+    }
+
+    /// <inheritdoc cref="KWS_KwStartTooSmallRowDifferenceBetweenFirstRowOfTubularAndBaselineMessage.KWS_KwStartTooSmallRowDifferenceBetweenFirstRowOfTubularAndBaselineMessage(string, string, object, IEnumerable{string}, Position{uint})"/>
+    /// <param name="RowDifference">The row difference found between the first row of the tubular module and the baseline.</param>
+    /// <param name="MinimumRowDifference">The smallest row difference that is accepted.</param>
+    public KWS_KwStartTooSmallRowDifferenceBetweenFirstRowOfTubularAndBaselineMessage(
+        string StartModuleName,
+        string TubularName,
+        object context,
+        IEnumerable<string> selectionQueryList,
+        Position<uint> pinPosition,
+        int RowDifference,
+        int MinimumRowDifference)
+        : this(StartModuleName, TubularName, context, selectionQueryList, pinPosition)
+    {
+        // Same order as in the single-query overload: the measured difference fills {2} and the
+        // minimum fills {3}.
+        AddParameter(nameof(RowDifference), RowDifference.ToString());
+        AddParameter(nameof(MinimumRowDifference), MinimumRowDifference.ToString());
+        this.RowDifference = RowDifference;
+        this.MinimumRowDifference = MinimumRowDifference;
+        DevelopmentMessage = MeasuredRowDifferenceTemplate;
     }
 
     /// <inheritdoc cref="KWS_KwStartTooSmallRowDifferenceBetweenFirstRowOfTubularAndBaselineMessage.KWS_KwStartTooSmallRowDifferenceBetweenFirstRowOfTubularAndBaselineMessage(string, string, object, IEnumerable{string}, Position{uint})"/>
@@ -171,7 +228,7 @@
         AddParameter(nameof(TubularName), TubularName.ToString());
         this.StartModuleName = StartModuleName;
         this.TubularName = TubularName;
-        DevelopmentMessage = "Error when inserting the start: {0} The row difference between {1} and the baseline is too small.";
+        DevelopmentMessage = RowDifferenceTemplate;
         Context = new WeakReference<object>(context);
         selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
         // Pins from a non-null sequence are added with their own control data kinds. An empty
@@ -186,6 +243,27 @@
         BackReferencePins.PinPositions.Clear();
     }
 
+    /// <inheritdoc cref="KWS_KwStartTooSmallRowDifferenceBetweenFirstRowOfTubularAndBaselineMessage.KWS_KwStartTooSmallRowDifferenceBetweenFirstRowOfTubularAndBaselineMessage(string, string, object, IEnumerable{string}, Position{uint}, int, int)"/>
+    /// <param name="pinPositions">Position markers, offering navigation to their locations.</param>
+    public KWS_KwStartTooSmallRowDifferenceBetweenFirstRowOfTubularAndBaselineMessage(
+        string StartModuleName,
+        string TubularName,
+        object context,
+        IEnumerable<string> selectionQueryList,
+        IEnumerable<(uint? X, uint Y, ControlDataKind? ControlDataKind)>? pinPositions,
+        int RowDifference,
+        int MinimumRowDifference)
+        : this(StartModuleName, TubularName, context, selectionQueryList, pinPositions)
+    {
+        // The early return in the called constructor does not skip this body, so the measured
+        // difference always fills {2} and the minimum always fills {3}.
+        AddParameter(nameof(RowDifference), RowDifference.ToString());
+        AddParameter(nameof(MinimumRowDifference), MinimumRowDifference.ToString());
+        this.RowDifference = RowDifference;
+        this.MinimumRowDifference = MinimumRowDifference;
+        DevelopmentMessage = MeasuredRowDifferenceTemplate;
+    }
+
     /// <summary>
     /// Gets the name of the start module.
     /// </summary>
@@ -201,4 +279,20 @@
     /// The name of the short tube module.
     /// </value>
     public string TubularName { get; private set; }
+
+    /// <summary>
+    /// Gets the row difference found between the first row of the tubular module and the baseline.
+    /// </summary>
+    /// <value>
+    /// The measured row difference, or <see langword="null"/> if it was not reported.
+    /// </value>
+    public int? RowDifference { get; private set; }
+
+    /// <summary>
+    /// Gets the smallest row difference that is accepted between the first row of the tubular module and the baseline.
+    /// </summary>
+    /// <value>
+    /// The minimum row difference, or <see langword="null"/> if it was not reported.
+    /// </value>
+    public int? MinimumRowDifference { get; private set; }
 }
